The NFC rewrite dialog shows only a fixed red line of text, "Đặt thẻ NFC vào đầu đọc", above the Close button while it waits for a card. Nothing on the form moves. During a slow or failed read, the cashier cannot tell whether the application is still listening or has hung, and may close the dialog too early. The dialog needs a visible, animated "waiting" indicator between the message and the Close button. The code that drives the dialog must also be able to reach it, so it can stop or hide it once the card has been written.

Today the dialog has three controls. `lblTicket` sits at (20, 20) and shows "Mã vé:". `lblThongBao` is a red auto-sized label at (20, 60) with the text "Đặt thẻ NFC vào đầu đọc". `btnDong` is a 110 by 52 button at (250, 110) that fires `btnDong_Click`. The form is a fixed 380 by 180 dialog, centred on screen. While the reader waits for a card, the only feedback is the static red sentence, so a hung reader thread and a reader that is still waiting look exactly the same.

The obvious fix is a control that animates on its own, with no timer or code-behind logic. A `ProgressBar` in `Marquee` style does this. Once the form is shown, the bar runs continuously and needs nothing from the form's code to keep moving.

I could animate the message label instead, for example by cycling dots through a timer. That needs a `Timer` component, a tick handler and state in the code-behind, which lives outside this layout. A marquee bar is declarative and belongs with the other layout settings here, so I choose the bar.

The field's visibility matters. `lblThongBao` and `btnDong` are declared `public`, and the selling form creates and keeps the dialog in its own `_frmNFC` field. Outside code therefore already reaches into this dialog to change the message or the button, and probably it will also want to hide or stop the indicator once writing succeeds or fails. I make the new field public too, under the same prefix scheme as the others (`lbl`, `btn`), and call it `prgCho`.

Four places in the layout change. Next to the other control constructions the bar gets created. Its own property block follows `lblThongBao`'s, in the same commented-section style the designer uses. It is added to the form's `Controls` right after `btnDong`. Its field goes next to the other declarations. Nothing existing is renamed or moved, so `new frmPrintNFC()` in the selling and lookup forms still works. A test that finds the dialog through `Application.OpenForms.OfType<frmPrintNFC>().Single()` still finds exactly one instance.

Now the placement. The label starts at y = 60 and auto-sizes. At this font scale (AutoScaleDimensions 8 by 20) a single line is probably about 20 px tall, ending near y = 80. The button starts at y = 110. Placing the bar at (20, 86) with size 340 by 14 fills y 86 to 100. That leaves a small gap under the text and 10 px above the button. The left edge at x = 20 lines up with both labels. The right edge at 20 + 340 = 360 lines up with the button's right edge (250 + 110). `ClientSize` does not need to change.

For example, with the layout as it is, opening the dialog shows the red sentence and a blank band from about y = 80 to 110 above the Close button. With the bar in place, the same band holds a continuously moving marquee strip 14 px high from the moment the form appears. It keeps moving as long as the UI thread is pumping messages. That also gives a useful signal: if the strip freezes, the UI thread itself is blocked. The button keeps `TabIndex` 0 and the bar gets 1. A progress bar does not take focus by default, so keyboard focus still lands on Close first.

Edge cases are few. Marquee animation only renders when visual styles are enabled. The application probably calls `Application.EnableVisualStyles()` at startup, as the `UseVisualStyleBackColor` on the button suggests, but that still has to be checked. Without visual styles the bar shows as an empty frame, which is harmless. `MarqueeAnimationSpeed` is set to 30 ms so the motion is clearly visible without looking frantic. If code elsewhere later puts a longer error into `lblThongBao`, the auto-sized label grows sideways, not downwards, so it does not run into the bar.

A test should open the dialog and assert that `prgCho` is present in its `Controls`, uses `ProgressBarStyle.Marquee` and is visible. It should also assert that its bounds fall between the bottom of `lblThongBao` and the top of `btnDong`, so a later layout change cannot hide it behind the button.

@@ -18,6 +18,7 @@
             this.lblTicket = new System.Windows.Forms.Label();
             this.lblThongBao = new System.Windows.Forms.Label();
             this.btnDong = new System.Windows.Forms.Button();
+            this.prgCho = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblTicket
@@ -35,6 +36,15 @@
             this.lblThongBao.Name = "lblThongBao";
             this.lblThongBao.Text = "Đặt thẻ NFC vào đầu đọc";
             // 
+            // prgCho
+            // 
+            this.prgCho.Location = new System.Drawing.Point(20, 86);
+            this.prgCho.MarqueeAnimationSpeed = 30;
+            this.prgCho.Name = "prgCho";
+            this.prgCho.Size = new System.Drawing.Size(340, 14);
+            this.prgCho.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgCho.TabIndex = 1;
+            // 
             // btnDong
             // 
             this.btnDong.Location = new System.Drawing.Point(250, 110);
@@ -51,6 +61,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 180);
             this.Controls.Add(this.btnDong);
+            this.Controls.Add(this.prgCho);
             this.Controls.Add(this.lblThongBao);
             this.Controls.Add(this.lblTicket);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -68,5 +79,6 @@
         private System.Windows.Forms.Label lblTicket;
         public System.Windows.Forms.Label lblThongBao;
         public System.Windows.Forms.Button btnDong;
+        public System.Windows.Forms.ProgressBar prgCho;
     }
 }
